The forecast query picks rows by date, but it looks only at whether a forecast's start date or end date falls inside the chosen window. A forecast that begins before the window and ends after it is silently left out, although it is in force on every day the planner asked about. Such forecasts should be selected as well, so that the demand list for a short window is complete. Every row selected today must still be selected, and a window whose begin date lies after its end date must go on selecting nothing.

The date condition in OnPrepareWhereFilter is two range checks joined by OR. The first asks whether FSTARTDATE lies between the option's BeginDate and EndDate, the second asks the same of FENDDATE, and both include their bounds. That is a test on the two endpoints of the forecast, while what a planner means by a window is whether the forecast's period touches it.

The two questions give the same answer except in one arrangement. Two periods can touch because the forecast starts inside the window, because it ends inside the window, or because it surrounds the window completely. The third arrangement has neither endpoint inside, so both checks are false and the row drops out without any sign that something is missing.

Take a window from 1 March to 31 March and a forecast from 15 February to 20 April. Under the present lines the first check fails because 1 March is not on or before 15 February, and the second fails because 20 April is not on or before 31 March. The row is excluded. The shorter the window, the more often this happens, and a one-week window loses every forecast entered for the whole month around it.

The obvious rewrite is the classic overlap test, start on or before EndDate and end on or after BeginDate. I decide against it because it is not a pure widening of what is there. A row with an empty end date and a start date inside the window passes today through the first check, since OR needs only one true side. The overlap test joins its two halves with AND, and a comparison against an empty end date is never true, so that row would vanish. Whether the bill form allows an empty end date I still have to check, but I would rather not depend on it.

So I keep the two range checks as they stand and put a third alternative beside them: the start date lies before BeginDate and the end date lies after EndDate. Because it is joined by OR, it can only let more rows through. Nothing that is selected today can be lost, which is the property I care about most in a query that feeds planning.

The third alternative uses strict comparisons on purpose. A forecast starting exactly on 1 March is caught by the first check, and one ending exactly on 31 March is caught by the second, because those bounds are inclusive. The covering case therefore only has to handle starts strictly earlier and ends strictly later, and the three alternatives meet without leaving a gap.

For the February to April forecast the new condition evaluates as follows. The two range checks are still false, but 15 February is before 1 March, 31 March is before 20 April, and 1 March is on or before 31 March, so the row is selected. A forecast from 25 March to 10 April gives the same result as before, through its start date. One from 5 January to 10 February stays out, because 31 March is not before 10 February.

The last part of the covering condition, that the begin date is on or before the end date, deserves an explanation. With a reversed window, say begin 31 March and end 1 March, both range checks are impossible and nothing is selected today. Without a guard, a forecast from 10 March to 20 March would satisfy the covering test, since 10 March is before 31 March and 1 March is before 20 March. A mistyped window would then return an arbitrary set of rows, so I compare the two bounds with each other in the SQL. Doing it there also means I need no assumption about the type of the option's date properties.

The present code gives each occurrence of a bound in the SQL its own parameter name, BeginDate1 and EndDate1 for one check and BeginDate2 and EndDate2 for the other. I follow that convention and take pairs 3 and 4 for the covering condition, one for the comparisons with the columns and one for the guard. The parameters are also appended in the order in which they appear in the text, as they are now, so a provider that binds by position would probably be served too.

With four pairs, writing the condition in one place and the eight parameters in another invites them to drift apart. I therefore let each condition register its own parameters as it is built: a range check for one column, a covering check for the two columns, and one small method that adds a begin and end pair for a given number. OnPrepareWhereFilter then only resolves the two columns, asks for the whole period condition and joins it with AND as before.

The column names are needed six times now in the condition, and each is a map value followed by the upper-case field name. Resolving each once into a local string keeps the SQL readable. The field keys appear in DateField, in FilterFields and in the filter, so I give them one definition each and derive the upper-case form from it. The resolved text is the same as the present interpolation yields, and FilterFields still returns FStartDate and FEndDate in that order. The whole condition must remain wrapped in parentheses, because it is joined by AND to whatever the base class has put into SQLWhere, and a bare OR would undo those other filters.

A consequence to keep in mind is that rows selected by covering carry a start date earlier than the window, and DateField points at FStartDate. Such dates are not entirely new, because a forecast that starts in February and ends inside March already passes through the second check. Code further along therefore probably copes with dates before the window, but it is worth a check that nothing filters on that field a second time. The comment at the top describes the old rule and has to state the new one.

A test should pin the generated condition against a small set of forecasts for a fixed March window: one starting inside, one ending inside, one lying wholly inside, one covering it, and one on each side that does not touch it. Only the last two should be missing. Boundary rows that start on 31 March or end on 1 March should be included, as they are today.

Two further cases are worth having. A reversed window must return nothing, even with a forecast lying between the two swapped dates. And a row with a start date inside the window and no end date, if the database accepts one, must still be returned. I would also assert that each parameter name in the condition has exactly one matching entry in the parameter list, since a missing one would only show up when the query runs.

@@ -4,7 +4,8 @@
  * FBaseQty-FBaseWriteOffQty and no salesperson field. Before the query runs, it adds two
  * constraints. When bill objects are selected, it joins a table-valued parameter of the selected
  * forecast entry ids onto the entry id key. It also appends a date filter that keeps a row when
- * either its start date or its end date falls inside the option's date window.
+ * its period touches the option's date window: the start date or the end date falls inside the
+ * window, or the period begins before the window and ends after it.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -27,6 +28,16 @@
     public class FODataPolicy : AbstractOrderDataPolicy
     {
         /// <summary>
+        /// 预测开始日期字段标识
+        /// </summary>
+        private const string StartDateKey = "FStartDate";
+
+        /// <summary>
+        /// 预测结束日期字段标识
+        /// </summary>
+        private const string EndDateKey = "FEndDate";
+
+        /// <summary>
         /// 获取目标单据标识
         /// </summary>
         protected override string _TargetFormId => "PLN_FORECAST";
@@ -54,7 +65,7 @@
         /// <summary>
         /// 获取日期字段
         /// </summary>
-        protected override Field DateField => TargetFormMetadata.BusinessInfo.GetField("FStartDate");
+        protected override Field DateField => TargetFormMetadata.BusinessInfo.GetField(StartDateKey);
 
         /// <summary>
         /// 获取单据编号字段
@@ -101,8 +112,8 @@
         /// </summary>
         protected override List<string> FilterFields => new List<string>
         {
-            "FStartDate",
-            "FEndDate"
+            StartDateKey,
+            EndDateKey
         };
 
 
@@ -161,18 +172,10 @@
             // to the column name. A key missing from the map makes the dictionary indexer throw
             // KeyNotFoundException.
             Dictionary<string, string> filedTableMap = GetFiledTableMap(queryObj, FilterFields);
-            // A row passes if its start date or its end date lies within [BeginDate, EndDate],
-            // bounds included. With a window of the 1st to the 31st, a forecast starting on the
-            // 25th and ending on the 10th of the next month passes through its start date.
-            string filterSql = $@" ((@BeginDate1 <= {filedTableMap["FSTARTDATE"]}FSTARTDATE AND {filedTableMap["FSTARTDATE"]}FSTARTDATE <= @EndDate1) OR (@BeginDate2 <= {filedTableMap["FENDDATE"]}FENDDATE AND {filedTableMap["FENDDATE"]}FENDDATE <= @EndDate2)) ";
-
-            //外部未定义参数，此处定义
-            sqlParams.Add(new SqlParam("@BeginDate1", KDDbType.DateTime, ODSSOption.BeginDate));
-            // Each occurrence in the filter has its own parameter name, so each begin and end pair
-            // is added twice with the same option values.
-            sqlParams.Add(new SqlParam("@EndDate1", KDDbType.DateTime, ODSSOption.EndDate));
-            sqlParams.Add(new SqlParam("@BeginDate2", KDDbType.DateTime, ODSSOption.BeginDate));
-            sqlParams.Add(new SqlParam("@EndDate2", KDDbType.DateTime, ODSSOption.EndDate));
+            string startColumn = GetFilterColumn(filedTableMap, StartDateKey);
+            string endColumn = GetFilterColumn(filedTableMap, EndDateKey);
+            // The parameters used by the condition are added to sqlParams while it is built.
+            string filterSql = BuildPeriodFilter(startColumn, endColumn, sqlParams);
             // The date condition is ANDed onto whatever WHERE text the base call already produced.
             queryObj.SQLWhere = StringUtils.JoinFilterString(queryObj.SQLWhere, filterSql, "AND");
         }
@@ -185,5 +188,70 @@
             // Passes the data to the base implementation unchanged.
             base.ReviseData(datas);
         }
+
+        /// <summary>
+        /// 获取带表别名的过滤列
+        /// </summary>
+        /// <param name="filedTableMap">字段与表别名映射</param>
+        /// <param name="fieldKey">字段标识</param>
+        private static string GetFilterColumn(Dictionary<string, string> filedTableMap, string fieldKey)
+        {
+            string columnName = fieldKey.ToUpperInvariant();
+            return $"{filedTableMap[columnName]}{columnName}";
+        }
+
+        /// <summary>
+        /// 构建预测期间与日期范围有交集的过滤条件
+        /// </summary>
+        /// <param name="startColumn">开始日期列</param>
+        /// <param name="endColumn">结束日期列</param>
+        /// <param name="sqlParams">sql参数集</param>
+        private string BuildPeriodFilter(string startColumn, string endColumn, List<SqlParam> sqlParams)
+        {
+            // With a window of the 1st to the 31st, a forecast from the 25th to the 10th of the
+            // next month passes through its start date, and one that begins in the previous month
+            // and ends in the next month passes because it covers the window.
+            string[] conditions = new string[]
+            {
+                BuildInWindowCondition(startColumn, 1, sqlParams),
+                BuildInWindowCondition(endColumn, 2, sqlParams),
+                BuildCoverWindowCondition(startColumn, endColumn, 3, 4, sqlParams)
+            };
+            // The outer brackets keep the OR together when the filter is ANDed to other text.
+            return " (" + string.Join(" OR ", conditions) + ") ";
+        }
+
+        /// <summary>
+        /// 构建日期落在日期范围内的条件（含边界）
+        /// </summary>
+        private string BuildInWindowCondition(string column, int index, List<SqlParam> sqlParams)
+        {
+            AddWindowParams(sqlParams, index);
+            return $"(@BeginDate{index} <= {column} AND {column} <= @EndDate{index})";
+        }
+
+        /// <summary>
+        /// 构建预测期间完全覆盖日期范围的条件
+        /// </summary>
+        private string BuildCoverWindowCondition(string startColumn, string endColumn, int index, int guardIndex, List<SqlParam> sqlParams)
+        {
+            AddWindowParams(sqlParams, index);
+            AddWindowParams(sqlParams, guardIndex);
+            // The last comparison keeps a reversed window, whose begin lies after its end, from
+            // selecting the forecasts between the two dates.
+            return $"({startColumn} < @BeginDate{index} AND @EndDate{index} < {endColumn} AND @BeginDate{guardIndex} <= @EndDate{guardIndex})";
+        }
+
+        /// <summary>
+        /// 添加一组日期范围参数
+        /// </summary>
+        private void AddWindowParams(List<SqlParam> sqlParams, int index)
+        {
+            //外部未定义参数，此处定义
+            // Each occurrence in the filter has its own parameter name, so every numbered pair
+            // carries the same option values.
+            sqlParams.Add(new SqlParam($"@BeginDate{index}", KDDbType.DateTime, ODSSOption.BeginDate));
+            sqlParams.Add(new SqlParam($"@EndDate{index}", KDDbType.DateTime, ODSSOption.EndDate));
+        }
     }
 }
